Several tests start a round over again, through BtPause2 on the pause panel or BtResume on the game-over screen, but they only check that the Game scene loads. Nothing checks that the new round keeps the board size and mode picked on the mode screen, or that it really starts fresh: no score, the start prompt up, no game-over or pause overlay, and for Zan a full clock. A restart that fell back to another size or mode, or carried the old score over, would pass today. The suite should pin down what a restarted round looks like.

The tests reach a round through Round, which starts the SelectSchema scene, taps a size and a mode button and waits 0.1 seconds for the Game scene to start. Two places then leave that round and start another. PauseFreezesTheClock taps BtPause and BtPause2 on a 4 Arcade round and asserts only that the output contains "scene Game". GameOverEntersTheTopTen taps BtResume on the game-over screen after a 4 Zan round and asserts the same. The 2 Arcade round that times out stops at the game-over scene and never comes back at all.

So the restart path is covered only by the scene line. A restart that loaded Game with the default size, with the other mode, with the previous score still on the label or with the clock already run down would pass every test. The size and mode are choices made on a different screen, and the first test's name speaks of the stored mode, so whether they survive a restart is exactly the kind of thing that slips.

What a fresh round looks like is already spelled out in scattered assertions. The first test shows that right after Round(3, "Zan") the show output has ZanSchema/Model3Panel, no "ArcadeSchema", a StartPrompt, 18 digit lines for the nine cells, and 45.00s on ZanSchema/ShowTimeText. The drag test shows the Arcade score label reading "0" before anything is scored. The Arcade test shows that before time runs out "GameOver" is absent from show, and the pause test shows that "PausePanel" is absent once play goes on.

Rather than copy that set into each test, I want one helper, Fresh(size, mode), that reads show once and asserts all of it for a given size and mode. It checks the mode's own ModelNPanel, that the other mode's Schema prefix is absent, that there are 2*size*size digit lines, that the score label reads "0", that StartPrompt is there, and that neither GameOver nor PausePanel is. It returns the show text, the way Swipe and Do hand back their output, so a caller can read more from it.

The panel name for other sizes is built the same way as ZanSchema/Model3Panel, as mode + "Schema/Model" + size + "Panel"; that the 4 and 2 boards follow the same pattern is probably so, and the new uses will check it. The digit count likewise rests on the first test's twice-the-cells comment holding for every size, which Swipe already relies on when it takes the first size*size lines as the front.

The clock needs care. The Zan 4 test reads 44.0 after one second that follows the first swipe, although Round and Swipe have already waited 0.1 seconds each before it, so the Zan clock probably only runs from the first swipe and a fresh 4 board also starts at 45.00s. The Arcade starting time stands nowhere in the tests, so Fresh asserts 45.00s for Zan only. I only call it with Zan on the 3 and 4 boards, where 45 seconds is shown or follows from the readings.

Each restart needs the same 0.1 second wait that Round uses, since the scene printed by the tap has not yet run its first frames. Without it the show read would catch the old scene or none.

In the pause test, after BtPause2, I wait and call Fresh(4, "Arcade"). The following assertion on Time.timeScale and the BtPause and BtPause3 taps still run on the new round, which now is shown to be paused-free and at rest. In the game-over test, after BtResume, I wait and call Fresh(4, "Zan"); the round before ended with a score of 21 and one right and one wrong swipe, so a score of "0" and a full 45.00s clock there say the restart really cleared it. The Escape key and the trip home follow unchanged.

Two new facts cover what those do not. One plays Round(3, "Zan"), makes a right swipe, waits a second and confirms that the score is no longer "0" and the clock no longer 45.00s, so the later check is not trivially true, then taps BtPause and BtPause2 and expects Fresh(3, "Zan"). The other plays a 2 Arcade round to its time-out as the existing test does, taps GameOver and then BtResume, and expects Fresh(2, "Arcade").

That Arcade fact also makes one right swipe on the restarted board and expects the score to read "11", the same as the first swipe of a new 2 Arcade round in the existing test. The timing matches: 0.1 seconds after the scene line, then Swipe's own 0.1. If the combo or any speed bonus leaked from the ended round, the first swipe would score differently, so this pins down that the scoring state starts over too.

As an example, under the present lines a BtPause2 restart of the 4 Arcade round that brought up a 3 board with the score still at 11 would print "scene Game" and pass. With Fresh it would fail on ArcadeSchema/Model4Panel being absent and on 18 digit lines instead of 32. A BtResume after the 4 Zan game over that kept 21 on the label would fail on the score reading "21" instead of "0".

No existing assertion is dropped or loosened, and the Round, Swipe and Text helpers keep their signatures. Fresh uses only Do, Text and the LINQ and xUnit calls the file already makes, so no import changes.

@@ -47,6 +47,26 @@
 		return show.Split('\n').First(l => l.StartsWith(name + " ")).Split(" text ")[1];
 	}
 
+	/// <summary>Checks that the round on screen is a fresh one of that size and mode: its own panel and board, no score yet, the start prompt up and no overlay.</summary>
+	string Fresh(int size, string mode)
+	{
+		string show = Do("show");
+		string other = mode == "Zan" ? "Arcade" : "Zan";
+		Assert.Contains(mode + "Schema/Model" + size + "Panel", show);
+		Assert.DoesNotContain(other + "Schema", show);
+		// Each board gives twice its size*size cells as digit lines, front first.
+		Assert.Equal(2 * size * size, show.Split('\n').Count(l => l.StartsWith("MoveCell/Digital ")));
+		Assert.Equal("0", Text(show, mode + "Schema/ShowScoreText"));
+		Assert.Contains("StartPrompt", show);
+		Assert.DoesNotContain("GameOver", show);
+		Assert.DoesNotContain("PausePanel", show);
+		// The Zan clock on the 3 and 4 boards starts at 45 seconds and only runs from the first
+		// swipe.
+		if (mode == "Zan")
+			Assert.Equal("45.00s", Text(show, "ZanSchema/ShowTimeText"));
+		return show;
+	}
+
 	[Fact]
 	public void GameShowsTheStoredModesRound_ARandomTune_TheStartPrompt()
 	{
@@ -78,6 +98,21 @@
 	}
 
 	[Fact]
+	public void GameOverBtResumeStartsTheSameArcadeRoundAfresh_WhichScoresAsTheFirstDid()
+	{
+		Round(2, "Arcade");
+		Swipe(2, true);
+		Assert.Contains("scene GameOver", Do("wait 3.6", "tap GameOver"));
+		Assert.Contains("scene Game", Do("tap BtResume"));
+		// As in Round, wait 0.1 lets the new Game scene start before it is read.
+		Do("wait 0.1");
+		Fresh(2, "Arcade");
+		// No combo or speed carries over, so the first right swipe scores as in a new round.
+		Swipe(2, true);
+		Assert.Equal("11", Text(Do("show"), "ArcadeSchema/ShowScoreText"));
+	}
+
+	[Fact]
 	public void ArcadeScoresFivePlusSpeedPlusCombo_RefillsTheClock_WrongSwipeCountsAndGoesOn_TimeOutStoresTotals()
 	{
 		Round(4, "Arcade");
@@ -112,6 +147,21 @@
 		Swipe(4, false);
 		Assert.Contains("GameOver 360 640 0", Do("wait 0.1", "show"));
 		Assert.Equal(1, LevelChangeGameOver.GetWrong());
+	}
+
+	[Fact]
+	public void BtPause2RestartsTheZanRoundOfTheSameSize_WithAFullClockAndNoScore()
+	{
+		Round(3, "Zan");
+		Swipe(3, true);
+		string show = Do("wait 1", "show");
+		// The round has moved on, so the fresh checks below cannot pass by chance.
+		Assert.NotEqual("0", Text(show, "ZanSchema/ShowScoreText"));
+		Assert.NotEqual("45.00s", Text(show, "ZanSchema/ShowTimeText"));
+
+		Assert.Contains("scene Game", Do("tap BtPause", "tap BtPause2"));
+		Do("wait 0.1");
+		Fresh(3, "Zan");
 	}
 
 	[Fact]
@@ -163,6 +213,9 @@
 		Assert.NotEqual(paused, Text(show, "ArcadeSchema/ShowTimeText"));
 
 		Assert.Contains("scene Game", Do("tap BtPause", "tap BtPause2"));
+		// The restart keeps the 4 Arcade round picked on the mode screen and starts it over.
+		Do("wait 0.1");
+		Fresh(4, "Arcade");
 		// Leaving pause by restart or by going home must put Time.timeScale back to 1, since every
 		// frame's deltaTime is Host.Step times it.
 		Assert.Equal(1, Time.timeScale);
@@ -192,6 +245,9 @@
 		// button sound, and prints nothing else.
 		Assert.Equal("android shareMsg GameOverMain,21\nsound BtUI\n", Do("tap BtShare"));
 		Assert.Contains("scene Game", Do("tap BtResume"));
+		// The round played again is the same 4 Zan round, with the 21 and the totals gone.
+		Do("wait 0.1");
+		Fresh(4, "Zan");
 		Do("key Escape");
 		Assert.Contains("scene HomePage", Do("tap BtPause", "tap BtPause3"));
 		show = Do("tap BtRankingList", "tap BtSchema4", "tap BtSchemaModel2", "show");
